Every time the logger starts, it writes a new HTML page into the Logger folder under the persistent data path, and nothing ever removes the earlier ones. On a device that runs the game daily, the folder grows without end. Let whoever sets up the component choose in the Inspector how many earlier pages to keep, with the oldest going first. Unless a limit is set, everything must be kept as today. Only the logger's own pages may be removed, never the page being written, and a page that cannot be removed must not stop logging.

Awake creates the Logger folder, builds a path from the current time and opens it with FileMode.Create. Since the name carries the date and the time down to the second, practically every start leaves one more page behind. Nothing in Awake looks at what is already in the folder, so the only limit on its growth is the storage of the device. The pages are useful for a few recent runs and are mostly dead weight after that, so what is missing is a way to say how many to keep.

I make the limit a serialized integer on the component, m_MaxOldPages, with a default of zero that means no limit. Deleting files is not something an existing scene should start doing because the script was updated, so the behaviour has to be asked for. A negative value makes no sense as a count, and treating it like zero is the harmless reading. The number counts earlier pages only, so a limit of 2 leaves at most two old pages plus the one being written, provided every deletion succeeds.

The tempting way to find the oldest pages is to sort by name, but the name format rules that out. It is ddMMyyyy_hhmmss, with the day first and a 12-hour clock, so alphabetical order is not age order. Changing the format to something sortable would also work for new pages, but the folder would still hold the old names, and anyone who looks for pages by the present form would be surprised. I leave the names alone and order by last write time, which also fits the purpose: the page that received messages most recently is the one most worth keeping.

A concrete case shows the difference. Say the limit is 2, the folder holds 30012024_080000.html, 31012024_101500.html and 01022024_093000.html, each last written on its own day, and a new run opens 02022024_090000.html. Under the present lines all four files remain. Sorting by name in descending order would rank the two January pages first and delete the one from 1 February, the most recent of the three. Sorting by write time keeps 1 February and 31 January and deletes 30 January, which is what is wanted.

The folder may hold other things. The search takes only *.html directly in the folder, so anything in subfolders is out of reach. Even then, somebody may have put a page of their own there, for instance index.html, so I also check the name: fifteen characters before the extension, an underscore at position 8 and digits everywhere else. With that check 31012024_101500 qualifies and index does not. The check depends on the format that Awake writes, so the comment above the path needs to say that the two belong together; otherwise a later change to the name would quietly stop the clean-up from finding anything.

The order inside Awake matters. I run the clean-up last, after the page head has been written and flushed, so the new page is safely on disk before any housekeeping begins. That means the new page is itself in the folder when I list it, so I skip the file whose name equals the current one. Running first would avoid the skip, but it has a small flaw: because of the 12-hour field, a run at the same clock reading half a day later gets the same name, and FileMode.Create overwrites that page. Counting it among the old ones beforehand would leave one fewer than the limit allows.

Deletion can fail, for example when another program holds a page open on Windows or the file is read-only. An exception escaping from Awake would put the whole logger at risk for the sake of tidying, so I catch it around each single file. One stubborn page then does not protect the others, and it gets another chance at the next start if it is still beyond the limit. I catch Exception broadly here because the reaction is the same whatever the cause.

The failure should still be noticeable, so I report it with Debug.LogWarning. At that moment this component has not hooked the log event yet, since that happens in OnEnable, so the warning goes to the Unity console and not into the new page. I accept that; writing it into the page by hand would mean building an entry outside the normal callback for a rare case of little interest to someone reading the run's messages.

With no limit set, the new method returns before it touches the folder, so the only trace for existing scenes is an extra field in the Inspector. The work is a listing and a sort at startup, which should be negligible for a folder that is kept small. The first start after setting a limit on a long-used device may delete many files at once, which is a one-time cost.

A test should prepare the folder with pages whose write times are set explicitly, using dates across a month boundary so that name order and age order disagree. With a limit of 2 it should find the two most recently written pages, the new page and an untouched index.html. With the limit at zero, every file should survive. A further case worth pinning down on Windows is a page held open by the test: it stays, the other surplus pages go, and messages still reach the new page.

@@ -1,12 +1,14 @@
 /*
  * Records every Unity log message into an HTML page under the persistent data folder. Awake makes
  * the Logger folder, opens a file named after the current time and writes the page head with the
- * filter buttons. OnEnable then hooks the threaded log event, and each message becomes one LogInfo
+ * filter buttons. If a limit is set, Awake also deletes the oldest pages of earlier runs.
+ * OnEnable then hooks the threaded log event, and each message becomes one LogInfo
  * block written on its own. OnDisable unhooks the event and closes the page body. Awake must run
  * before any message arrives, because the callback writes through the stream it opens, and Unity
  * calls Awake before OnEnable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -19,11 +21,16 @@
         StreamWriter m_StreamWriter;
         readonly object m_Lock = new object();
 
+        // How many pages of earlier runs are kept beside the new one. Zero or less keeps them all.
+        [SerializeField]
+        int m_MaxOldPages = 0;
+
         void Awake()
         {
             Directory.CreateDirectory(Application.persistentDataPath + "/Logger");
 
             // The name has the form ddMMyyyy_hhmmss.html, and hh is the 12-hour clock field.
+            // IsPageName recognises this form, so the two must change together.
             string path = Application.persistentDataPath + "/Logger/" + String.Format("{0:ddMMyyyy}_{0:hhmmss}.html", DateTime.Now);
 
             m_FileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
@@ -33,6 +40,8 @@
             // Flushing straight after the header puts it on disk even if the app stops before
             // OnDisable runs.
             m_StreamWriter.Flush();
+
+            DeleteOldPages(new FileInfo(path));
         }
         // Primera parte del documento html, Head y el inicio del body con los botones.
         private string WriteHeader(string title)
@@ -59,6 +68,53 @@
                     "\t</div>\n" +
                     "\t<h1 class=\"date\">" + title + "</h1>\n" +
                     "\t<div>\n";
+        }
+
+        /// <summary>
+        /// Deletes the oldest pages beside the current one until m_MaxOldPages of them remain. A
+        /// page that cannot be deleted is reported and left where it is.
+        /// </summary>
+        void DeleteOldPages(FileInfo current)
+        {
+            if (m_MaxOldPages <= 0)
+                return;
+
+            List<FileInfo> pages = new List<FileInfo>();
+            foreach (FileInfo file in current.Directory.GetFiles("*.html"))
+            {
+                if (file.Name != current.Name && IsPageName(Path.GetFileNameWithoutExtension(file.Name)))
+                    pages.Add(file);
+            }
+
+            // The names begin with the day, so they do not sort by age. Newest first by write time.
+            pages.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            for (int i = m_MaxOldPages; i < pages.Count; i++)
+            {
+                try
+                {
+                    pages[i].Delete();
+                }
+                catch (Exception e)
+                {
+                    // The log event is not hooked yet, so this only reaches the Unity console.
+                    Debug.LogWarning("Could not delete old log page " + pages[i].Name + ": " + e.Message);
+                }
+            }
+        }
+
+        // True for names of the form ddMMyyyy_hhmmss, so other pages in the folder are left alone.
+        static bool IsPageName(string name)
+        {
+            if (name.Length != 15)
+                return false;
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (i == 8 ? name[i] != '_' : !char.IsDigit(name[i]))
+                    return false;
+            }
+            return true;
         }
 
         void OnEnable()
